Undo on a string setting reaches back only one change. After two edits the first value cannot be recovered, and confirming the same text again silently replaces the saved value with the current one, so undo then achieves nothing. A setting that had no value (null) before an edit offers undo but ignores it.

Let users step back through their recent edits and resets, newest first, up to 20. Unchanged text should not count as a step, an undo should skip values already in place, null should be restorable, and the menu item should stay enabled while steps remain.

The view model keeps one string, _previous, as its whole memory of earlier values. Both OnSetToDefault and the SettingsValue setter write the current value into it before changing the data object, and OnUndo writes it back and clears it. The comment in the setter says it outright: each edit overwrites the saved value, so only the most recent change can be undone. For someone tuning a setting by trying several values, that is the wrong depth, because the value they want back is usually the one they started from.

The second weakness is less obvious. The setter saves the current value without asking whether the incoming text differs. Suppose the setting holds "A" and the user enters "B": _previous becomes "A". If "B" is then submitted again, the setter runs once more and _previous becomes "B". Undo now writes "B" over "B", disables the menu item, and "A" is gone. Whether the view submits unchanged text depends on its binding, which I would have to check, but the view model should not lose a value either way.

The third is that null does double duty. _previous being null means there is nothing to undo, yet ValueAsString is a string and may itself be null. If it is null when an edit arrives, the setter stores null and enables the menu item, and OnUndo then fails its null test and does nothing. The item even stays enabled, since the line that disables it sits inside the same condition.

All three come from squeezing a history into a single field, so I replace the field with a list of steps, _undoSteps, newest last. Emptiness is then a question of count, and a null entry is an ordinary value. I considered keeping _previous and merely guarding the setter against equal text. That would cure the second problem but leave the depth at one and the null ambiguity in place.

The list needs a bound, since a settings view model may live as long as its page and each edit adds an entry. A Stack would suit undo itself but offers no cheap way to discard its oldest element. A LinkedList from the standard library removes from either end directly, so recording appends at the tail, undo takes from the tail, and overflow drops the head. Twenty steps is a judgement: deep enough for trying out values, small enough that the memory is of no concern.

Recording happens in two places, so I put it in one private method, RememberForUndo, which also enables the menu item. It does not store a value equal to the newest entry. Two equal neighbours would look like one step to the user, and repeated resets of a setting already at its default would otherwise push useful values out of the bounded list. The reset still saves before calling SetToDefault, as it must, because afterwards the old value is no longer available.

In the setter I compare the incoming value with the current one and record only when they differ. I still write the value to the data object and still raise the property notification in every case. Skipping the write would be tempting, but the data object may do something on assignment even for equal text, and nothing about undo requires changing that.

For a reset I cannot make the same comparison beforehand, because the default value is not known here. Comparing after SetToDefault would work only if the new value is readable straight away, and I would rather not rest on that. So a reset always records, and OnUndo deals with steps that turn out to be empty: it first discards entries at the tail that equal the current value, then restores the next one. The same rule covers an entered value that the data object refuses, and a value that has meanwhile been changed back from elsewhere.

The consequence is that every undo that finds an earlier value moves to something different from what is currently held. If only equal entries remain, the list empties, nothing is written, and the menu item is disabled. That leaves one small imperfection: resetting a setting that is already at its default enables the item although there is nothing to restore. The present lines enable it in that situation too, and the first use of the item now clears it without a pointless write.

Order matters inside OnUndo. Today the value is written before _previous is cleared, so if the write throws, the saved value survives. I keep that property by reading the tail, writing it, and only then removing it. The write goes straight to the data object and not through SettingsValue, so undoing does not record itself as a new step. The menu flag is set from the remaining count before the property notification, which keeps the sequence of those two as it is now.

With the new lines the sequences run as follows. From "A", entering "B" and then "C" leaves the steps "A", "B". The first undo gives "B" with the item still enabled, and the second gives "A" and disables it; today the first undo gives "B" and that is the end. From "A", entering "B" twice leaves just "A" in the list, so undo gives "A", where today it leaves "B". From null, entering "A" and undoing writes null back, where today "A" stays.

Writing null back is the one thing the data object has not been asked to do by undo before. Since it supplied the null itself, it probably accepts it, but that is worth confirming against its implementation. The visible surface otherwise keeps its shape: SettingsValue stays virtual, the overrides keep their signatures, and _previous was private, so no derived class can have relied on it. The conversion delegates that the converted numeric settings take from ValueConverter play no part in any of this.

Tests should pin down the three sequences above, including the state of IsUndoMenuItemEnabled after each undo. Beyond those, twenty-one distinct edits should allow exactly twenty undos and stop at the value that followed the first edit. A reset from "X" should be undone to "X", and a reset that changes nothing, made after a real edit, should let a single undo reach the value before that edit. One more case should have the data object throw during an undo and check that a second attempt still restores the same value.

@@ -1,20 +1,30 @@
 /*
- * Presents one string-valued data object as an editable setting with single-step undo, and defines
- * a generic holder of conversion delegates.
+ * Presents one string-valued data object as an editable setting with undo over its recent changes,
+ * and defines a generic holder of conversion delegates.
  */
 using InSight.UiPerformanceDashboard;
 using P1Infrastructure.DataObjects;
 using System;
+using System.Collections.Generic;
 
 namespace InSight.UiSettings.DataObjectSettings
 {
+  /// <summary>
+  /// Edits and resets made through this class can be undone one by one, newest first. Changes that
+  /// reach the data object from elsewhere are shown but are not recorded as steps.
+  /// </summary>
   internal class SettingsStringViewModel : SettingsDataObjectBase<SettingsStringView>
   {
     private IStringDataObject _dataObject;
     /// <summary>
-    /// Value before the last edit or reset; null means there is nothing to undo.
+    /// Values held before the recent edits and resets, newest last. A null entry is a value to
+    /// restore like any other; only an empty list means there is nothing to undo.
     /// </summary>
-    private string _previous;
+    private readonly LinkedList<string> _undoSteps = new LinkedList<string>();
+    /// <summary>
+    /// The oldest step is forgotten once more than this many are held.
+    /// </summary>
+    private const int MaxUndoSteps = 20;
 
     public SettingsStringViewModel(IStringDataObject dataObject) : base(dataObject.DataEventBase)
     {
@@ -30,8 +40,7 @@
 
     public override void OnSetToDefault()
     {
-      _previous = _dataObject.ValueAsString;
-      IsUndoMenuItemEnabled = true;
+      RememberForUndo(_dataObject.ValueAsString);
 
       // The value is saved before resetting so that OnUndo can restore it.
       _dataObject.DataEventBase.SetToDefault();
@@ -39,15 +48,41 @@
 
     public override void OnUndo()
     {
-      // Undo works once: _previous is cleared afterwards, so a second call does nothing.
-      if (_previous != null)
+      // Steps equal to the current value are passed over, as restoring them would change nothing.
+      // Such steps come from a reset at the default value or from an edit that was not accepted.
+      string current = _dataObject.ValueAsString;
+      while (_undoSteps.Count > 0 && _undoSteps.Last.Value == current)
       {
-        _dataObject.ValueAsString = _previous;
-        _previous = null;
-        IsUndoMenuItemEnabled = false;
+        _undoSteps.RemoveLast();
+      }
 
+      bool hasEarlierValue = _undoSteps.Count > 0;
+      if (hasEarlierValue)
+      {
+        // The step is removed after the write, so it is kept if the write throws.
+        _dataObject.ValueAsString = _undoSteps.Last.Value;
+        _undoSteps.RemoveLast();
+      }
+      IsUndoMenuItemEnabled = _undoSteps.Count > 0;
+
+      if (hasEarlierValue)
+      {
         NotifyOfPropertyChange("SettingsValue");
       }
+    }
+
+    private void RememberForUndo(string value)
+    {
+      // Equal neighbours would be a single step for the user, so only one of them is kept.
+      if (_undoSteps.Count == 0 || _undoSteps.Last.Value != value)
+      {
+        _undoSteps.AddLast(value);
+        if (_undoSteps.Count > MaxUndoSteps)
+        {
+          _undoSteps.RemoveFirst();
+        }
+      }
+      IsUndoMenuItemEnabled = true;
     }
 
     public string SettingsName
@@ -66,9 +101,12 @@
       }
       set
       {
-        // Each edit overwrites the saved value, so only the most recent change can be undone.
-        _previous = _dataObject.ValueAsString;
-        IsUndoMenuItemEnabled = true;
+        // Submitting unchanged text is not a step to undo, but it is still written below.
+        string current = _dataObject.ValueAsString;
+        if (value != current)
+        {
+          RememberForUndo(current);
+        }
         _dataObject.ValueAsString = value;
         NotifyOfPropertyChange("SettingsValue");
       }
